When the binary interaction grid is refreshed for a thermal method, code that wants no row left highlighted from the previous selection must make two separate controller calls and know which goes first. Offer a single operation that refreshes the grid for a given method and drops the last selected row's highlight, and mention it where the plain refresh is documented. Existing controllers and callers must keep working unchanged.

The contract treats refreshing and highlighting as unrelated. RefreshGrid is documented only as refreshing the data grid for a chosen thermal method, and says nothing about the selection. RemoveHighlightForLastSelectedRow takes no parameters, and its comment says the controller holds the last selected row itself and clears the highlight from that state. A caller who wants a fresh grid with nothing highlighted has to find both members and combine them.

The order of the two calls matters. In BipDataGridController, RemoveHighlightForLastSelectedRow just sets lastSelectedPair to null. If the refresh runs first, it runs while the old pair is still stored, and any row it rebuilds for that pair can probably pick the highlight up again; clearing afterwards might then come too late for what is already drawn. I still have to check how RefreshGrid uses that field, but clearing first is right either way, because the refresh then starts with no remembered pair. That rule belongs in one place, not in every caller.

The obvious alternative is another member on IBipDataGridController. BipDataGridController implements that interface, so a new abstract member stops it compiling until it is changed too, and the same goes for any test double written by hand. A default interface body would avoid that, but it depends on the language version and runtime the client targets, which I would rather not assume. Making RefreshGrid always clear the highlight is worse: ActOnHSoluteChange and several other refresh members forward to it, so they would all start dropping the selection. An extension method, RefreshGridAndClearHighlight, needs only the two existing members and leaves the interface's signatures alone. It sits beside the interface in the same namespace, so code that already imports the interface finds it.

Suppose the pair water and ethanol was selected last and the grid is refreshed for a method called "NRTL". Today RefreshGrid("NRTL") on its own is entered with lastSelectedPair still holding that pair. With RefreshGridAndClearHighlight("NRTL") the field is null before RefreshGrid receives "NRTL". If nothing was selected, the clearing step sets null to null and the result is an ordinary refresh. MethodDataTabViewModel calls its controller mostly through the null-conditional operator, and that works with an extension method as well: a null controller skips the call. I add no check of the method name, so whatever RefreshGrid does with an odd name still applies.

No existing caller moves to the new operation here, so nothing changes on screen until one adopts it. The comment on RefreshGrid gains a pointer, since that is where someone looking for a refresh will read. A test should use a recording fake of the interface and pin down that exactly two calls arrive, the highlight removal first and then RefreshGrid with the method name passed through untouched. A second test on the real controller, selecting a pair and then calling the new operation, would confirm that no row comes back highlighted.

@@ -66,7 +66,8 @@
         void RefreshGridOnFluidComponentNameChange(long objectId, string componentUpdatedName, string methodName);
 
         /// <summary>
-        /// Refresh the data grid.
+        /// Refresh the data grid. To drop the highlight of the last selected row as well, use
+        /// <see cref="BipDataGridControllerExtensions.RefreshGridAndClearHighlight"/>.
         /// </summary>
         /// <param name="methodName">
         /// The name of chosen thermal method
@@ -119,4 +120,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Defines operations that combine several members of <see cref="IBipDataGridController"/>
+    /// </summary>
+    public static class BipDataGridControllerExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Refresh the data grid and drop the highlight of the last selected row.
+        /// The highlight is cleared first, so that the refresh starts without a remembered row.
+        /// </summary>
+        /// <param name="controller">
+        /// The controller of the grid to be refreshed
+        /// </param>
+        /// <param name="methodName">
+        /// The name of chosen thermal method
+        /// </param>
+        public static void RefreshGridAndClearHighlight(this IBipDataGridController controller, string methodName)
+        {
+            controller.RemoveHighlightForLastSelectedRow();
+            controller.RefreshGrid(methodName);
+        }
+
+        #endregion
+    }
 }
